Disposing a position node does only part of its job. The normal dispose call runs the managed release step and skips the unmanaged one. The managed step itself does nothing, so a disposed node still reports the last selected rank path, the path from before creation, their types and the refresh choice. Anyone still holding it can take that stale selection for a current one. Normal disposal should carry out both release steps, and a disposed node should read exactly like a newly created one. Release without the managed part should keep working as it does.

I start from Dispose(bool), because that is where the logic is wrong. It is an if/else: when b is true it calls ReleaseManaged, and otherwise it calls ReleaseUnmanaged. The comment above it says the public Dispose passes true, so the ordinary way of disposing an instance never reaches the unmanaged step. Only a caller passing false gets there, and that caller gets nothing else.

That is not what the flag is for. In the usual .NET arrangement the boolean answers one question: may managed state be touched now? Unmanaged cleanup is due in either case. Treating the two steps as alternatives means that whatever is put into ReleaseUnmanaged is silently skipped for every instance that is disposed properly, which is the opposite of what someone filling in that method would expect.

Today the mistake is partly hidden, because ReleaseUnmanaged has an empty body. So does ReleaseManaged, and that is the half with an effect I can observe. The object exists to hold a selection: two rank paths, a node type for each, and the refresh flag. Since the managed step is empty, disposal leaves all five values exactly as they were, and a disposed node cannot be told apart from a live one.

This matters because the node is shared. The manager class keeps one in a private field, m_PositionNode, and hands it out through a public PositionNode property, so other code can hold a reference for longer than the manager cares about it. I have not established when the manager disposes it, and that is worth checking, but a reference that outlives disposal currently yields an old path that looks perfectly valid.

Take a node where LatestSelectedNodeRankPath has been set to "A/B", TypeNodeRank to something other than NONE, and RefreshRankBefore to something other than YES. After Dispose(true) under the present lines, ReleaseManaged does nothing and ReleaseUnmanaged is not called, so the path is still "A/B" and the type and flag keep their set values. Under the new lines the path is "", the type is NONE, the flag is YES, and ReleaseUnmanaged has been called as well.

For Dispose(false) on the same node, the present lines call only ReleaseUnmanaged, and "A/B" survives. The new lines do the same: the managed step sits behind the check on b, and the unmanaged step follows. That is deliberate. A derived class with a finalizer would probably come in this way, and on that path the managed state should be left alone.

The values to go back to are the ones a new instance has: empty strings for both paths, NONE for both types, YES for the refresh flag. At present they are written as field initialisers. I could repeat them inside ReleaseManaged, but then there would be two lists of defaults that have to agree, and the first time one changed alone a disposed node would stop matching a fresh one. So I move them into one private method, ResetPosition, called from both the constructor and ReleaseManaged. The constructor is empty today, and having it assign the same values gives a new instance the same starting state as before.

I prefer the starting values to null. The existing comment on the path fields explains that they are empty strings so that they can be compared or joined before any path is set, and a late reader of a disposed node deserves the same guarantee. Setting the flag back to YES also fits: if somebody does consult the node afterwards, it asks for a refresh and does not vouch for an old rank.

Inside Dispose(bool) I put the managed step in a try and the unmanaged step in the finally. The managed step consists of plain assignments, so I do not expect it to throw, but the order matters if it ever grows: a failure there should not cost the unmanaged release, which is the very omission I am correcting. An exception from the managed step still reaches the caller, because nothing catches it.

I considered a flag recording that disposal has happened, so that a second call does nothing, and decided against it. Resetting twice gives the same result as resetting once, and the unmanaged step is empty, so a repeat is harmless. A flag would even get in the way: the header comment says the properties write their fields directly with no checks, so a node can be filled again after disposal, and a second disposal would then leave that newer selection behind. For the same reason I do not make the properties refuse access after disposal, since that would be a new failure for callers and is not needed here.

Several comments have to follow the behaviour. The header says Dispose(bool) picks either one step or the other, which becomes false. The remark inside the method describes a branch that no longer exists in that form. The notes on the private fields describe starting values that are now assigned elsewhere, so their reasoning moves to ResetPosition. Each public property gets a short summary saying what it reads before it is set and after disposal, because that is the part a caller can notice. No property name or type changes, so the manager's declarations are unaffected.

A test should first pin down a new instance: both paths "", both types NONE, flag YES. It should then set all five properties to other values, dispose, and expect the same five starting values again; setting every one matters, because a forgotten field would otherwise pass unnoticed. A small derived class that exposes Dispose(false) can confirm that this path leaves the values untouched. One more case fills the node after disposal and disposes again, expecting the starting state both times. The call to the empty unmanaged step has no outward effect, so that part rests on reading the code.

@@ -1,33 +1,48 @@
 /*
  * Holds the state of a selected node position: two rank paths, a node type for each, and a flag
  * saying whether the rank is refreshed beforehand. Each property reads or writes its backing field
- * directly with no checks. Disposal goes through the protected Dispose(bool), which picks either
- * the managed or the unmanaged release step.
+ * directly with no checks. Disposal goes through the protected Dispose(bool), which always runs the
+ * unmanaged release step. When it is passed true it first runs the managed step, which puts the
+ * position back to the state of a new instance.
  */
 using System;
 namespace HNC
 {
     public class HN_PositionNode : IDisposable
     {
-        /// <summary>
-        /// Both paths start as empty strings rather than null, so they can be compared or joined
-        /// before any path is set.
-        /// </summary>
-        private string m_sLatestSelectedNodeRankPath = "";
-        private string m_sLatestSelectedNodeRankBeforeCreationPath = "";
-        private HNC.VELRANEX_pt_type m_iTypeNodeRank = HNC.VELRANEX_pt_type.NONE;
-        private HNC.VELRANEX_pt_type m_iTypeBeforeCreationPath = HNC.VELRANEX_pt_type.NONE;
-        /// <summary>
-        /// Defaults to YES, so a new instance asks for a refresh unless a caller turns it off.
-        /// </summary>
-        private HNC.E_RANK_RETRIEVE_NODE m_bRefreshRankBefore = HNC.E_RANK_RETRIEVE_NODE.YES;
+        private string m_sLatestSelectedNodeRankPath;
+        private string m_sLatestSelectedNodeRankBeforeCreationPath;
+        private HNC.VELRANEX_pt_type m_iTypeNodeRank;
+        private HNC.VELRANEX_pt_type m_iTypeBeforeCreationPath;
+        private HNC.E_RANK_RETRIEVE_NODE m_bRefreshRankBefore;
         private void ReleaseUnmanaged()
         { }
 
         private void ReleaseManaged()
-        { }
+        {
+            ResetPosition();
+        }
+        /// <summary>
+        /// Gives every value its starting state, for a new instance and for a disposed one. Both
+        /// paths become empty strings rather than null, so they can be compared or joined before
+        /// any path is set. The refresh flag becomes YES, so a refresh is asked for unless a caller
+        /// turns it off.
+        /// </summary>
+        private void ResetPosition()
+        {
+            m_sLatestSelectedNodeRankPath = "";
+            m_sLatestSelectedNodeRankBeforeCreationPath = "";
+            m_iTypeNodeRank = HNC.VELRANEX_pt_type.NONE;
+            m_iTypeBeforeCreationPath = HNC.VELRANEX_pt_type.NONE;
+            m_bRefreshRankBefore = HNC.E_RANK_RETRIEVE_NODE.YES;
+        }
         public HN_PositionNode()
-        { }
+        {
+            ResetPosition();
+        }
+        /// <summary>
+        /// Empty until a path is set, and empty again after disposal.
+        /// </summary>
         public string LatestSelectedNodeRankPath
         {
             get
@@ -39,6 +54,9 @@
                 m_sLatestSelectedNodeRankPath = value;
             }
         }
+        /// <summary>
+        /// Empty until a path is set, and empty again after disposal.
+        /// </summary>
         public string LatestSelectedNodeRankBeforeCreationPath
         {
             get
@@ -50,6 +68,9 @@
                 m_sLatestSelectedNodeRankBeforeCreationPath = value;
             }
         }
+        /// <summary>
+        /// NONE until a type is set, and NONE again after disposal.
+        /// </summary>
         public HNC.VELRANEX_pt_type TypeNodeRank
         {
             get
@@ -61,6 +82,9 @@
 				m_iTypeNodeRank = value;	
             }
         }
+        /// <summary>
+        /// NONE until a type is set, and NONE again after disposal.
+        /// </summary>
         public HNC.VELRANEX_pt_type TypeNodeRankBeforeCreation
         {
             get
@@ -72,6 +96,9 @@
 				m_iTypeBeforeCreationPath = value;	
             }
         }
+        /// <summary>
+        /// YES until a caller changes it, and YES again after disposal.
+        /// </summary>
         public HNC.E_RANK_RETRIEVE_NODE RefreshRankBefore
         {
             get
@@ -87,11 +114,15 @@
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool b)
         {
-			// The public Dispose passes true; a caller passing false takes only the unmanaged
-			// branch, so managed release does not run on that path.
-			if ( b )
-			{ ReleaseManaged(); }
-			else
+			// The public Dispose passes true and gets both steps; a caller passing false gets only
+			// the unmanaged one. The finally keeps a failing managed step from skipping the
+			// unmanaged one.
+			try
+			{
+				if ( b )
+				{ ReleaseManaged(); }
+			}
+			finally
 			{
 				ReleaseUnmanaged();
 			}
